On iOS the subscription screen scrolls back to the top on every size allocation, even when the size has not changed. Worse, once the view model asks to reveal the subscribe button, any later layout pass scrolls the view back to the origin and undoes the reveal. The reset should happen only when the allocated size really changes, and never after the subscribe button has been revealed. Failures in the deferred scrolls should still be ignored, including failures that only surface after the scroll has started.

The view has two deferred scrolls. The RevealSubscribeButtonRequest handler starts a 1 ms timer that calls MainScrollView?.ScrollToAsync(SubscribeButtonArea, ScrollToPosition.MakeVisible, true). OnSizeAllocated, when Device.RuntimePlatform is Device.iOS, starts the same kind of timer and calls MainScrollView?.ScrollToAsync(0, 0, false). Both timers return false, so each fires once, and both wrap the call in a try/catch that ignores everything.

The trouble is that OnSizeAllocated has no memory. Any size allocation on iOS queues a jump to the origin, whether or not the size has changed and whether or not the view model has just asked for the button to be shown. A reveal is an animated scroll. Any allocation that follows it will snap the scroll back to the top. That can be a relayout from a bound property changing or from the keyboard, and the button the view model wanted visible is then hidden again. Repeated allocations with identical dimensions also cause repeated, pointless jumps to the origin.

I want the view to remember two things. The first is the last size it was allocated, in lastAllocatedWidth and lastAllocatedHeight. They start at -1, so the first real allocation always counts as a change. The second is whether a reveal has been requested, in subscribeButtonRevealRequested. The iOS reset then runs only when the platform is iOS, the size differs from the last one, and no reveal has been requested. I considered comparing only the width, as a rotation check. But a height-only change such as a keyboard frame is also a real relayout, and the old code reset on it too, so I keep both dimensions and only drop the no-op allocations. Once a reveal has been requested, I suppress resets for the rest of the view's life. Even after a rotation, the user has been pointed at the subscribe button and should not lose it.

Two identical timer-and-try blocks already exist, and a third condition would make the duplication worse. So I move the deferral into one helper, ScrollOnNextTick. It takes a Func<ScrollView, Task> and starts the 1 ms timer, which returns false as before. It hands the work to an async void ScrollSafelyAsync that reads MainScrollView once, returns if it is null, and awaits the scroll inside the try/catch. This also fixes a quiet weakness. Today ScrollToAsync is not awaited, so the catch only sees synchronous throws, and a faulted task escapes it. Awaiting it means the "Ignored" comment finally holds for the whole scroll. Async void is acceptable here because the timer callback is fire-and-forget anyway, and every exception is caught inside.

The reveal handler is currently declared async but awaits nothing. With the helper it becomes a plain lambda that sets subscribeButtonRevealRequested and calls ScrollOnNextTick with the MakeVisible scroll. The flag is set synchronously, before the timer fires. So an allocation landing between the request and the deferred scroll already sees the flag and does not queue a reset that would race the reveal. The ClosingRequest handler is unrelated and stays as it is.

Take an example. OnSizeAllocated(375, 667) arrives twice on iOS. Today that queues two jumps to (0, 0). With the new lines, the first call compares against -1 and -1, sees a change and queues one jump. The second sees the same 375 by 667 and queues nothing. Now suppose the view model raises RevealSubscribeButtonRequest, and then OnSizeAllocated(375, 400) arrives. Today the button scrolls into view and the next tick throws the view back to the top. With the new lines the flag is already true, so the 400-high allocation only updates the remembered size and the button stays visible.

On other platforms nothing changes in effect. The size fields are still updated on every call, but the platform check still comes first in the condition. The reveal behaves the same there as on iOS, apart from now catching asynchronous faults. The sizes are updated before the check, even when the reset is suppressed. That way, after a suppressed allocation, an identical follow-up is still recognised as unchanged. An initial allocation of -1 by -1 compares equal to the starting values and queues nothing, which is harmless because no real layout has happened yet.

The parameterless constructor hooks no events, so there the flag never becomes true. The view then simply gets the size-change filter on iOS. The constructor used by SubscriptionsManager, new ShelfModernSubscriptionView(title, parentPage), keeps its signature and its close behaviour. The helper needs Task, so System.Threading.Tasks joins the usings. MainScrollView is assigned to a ScrollView local, which is probably its declared type from the XAML and at worst a subclass, so the assignment holds.

A test should pin down three things on iOS. Two allocations of the same size produce one reset. A changed size produces another. After a reveal request, no allocation of any size produces a reset, and the reveal scroll is still issued. A scroll task that faults must not escape the handler.

@@ -4,6 +4,7 @@
  * the scroll to the top.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ValroVan
@@ -12,6 +13,10 @@
     {
         private ShelfSubscriptionViewModel ViewModel => BindingContext as ShelfSubscriptionViewModel;
 
+        private double lastAllocatedWidth = -1;
+        private double lastAllocatedHeight = -1;
+        private bool subscribeButtonRevealRequested;
+
         /// <summary>
         /// Sets no binding context and hooks no view model events, so closing and revealing do
         /// nothing with this constructor.
@@ -19,6 +24,35 @@
         public ShelfModernSubscriptionView()
         {
             InitializeComponent();
+        }
+
+        private void ScrollOnNextTick(Func<ScrollView, Task> scroll)
+        {
+            // The 1 ms timer defers the scroll to a later main-thread tick, and returning
+            // false makes it fire only once.
+            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
+            {
+                ScrollSafelyAsync(scroll);
+                return false;
+            });
+        }
+
+        private async void ScrollSafelyAsync(Func<ScrollView, Task> scroll)
+        {
+            ScrollView scrollView = MainScrollView;
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await scroll(scrollView);
+            }
+            catch (Exception)
+            {
+                // Ignored
+            }
         }
 
         public ShelfModernSubscriptionView(string title, ShelfPage parentPage)
@@ -31,22 +65,10 @@
             this.BindingContext = viewModel;
 
             viewModel.ClosingRequest += async (sender, e) => await this.PopParentPageAsync();
-            viewModel.RevealSubscribeButtonRequest += async (sender, e) =>
+            viewModel.RevealSubscribeButtonRequest += (sender, e) =>
             {
-                // The 1 ms timer defers the scroll to a later main-thread tick, and returning
-                // false makes it fire only once.
-                Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-                {
-                    try
-                    {
-                        MainScrollView?.ScrollToAsync(SubscribeButtonArea, ScrollToPosition.MakeVisible, true);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignored
-                    }
-                    return false;
-                });
+                subscribeButtonRevealRequested = true;
+                ScrollOnNextTick(scrollView => scrollView.ScrollToAsync(SubscribeButtonArea, ScrollToPosition.MakeVisible, true));
             };
         }
 
@@ -54,22 +76,17 @@
         {
             base.OnSizeAllocated(width, height);
 
-            if (Device.RuntimePlatform == Device.iOS)
+            bool sizeChanged = width != lastAllocatedWidth || height != lastAllocatedHeight;
+            lastAllocatedWidth = width;
+            lastAllocatedHeight = height;
+
+            // Only a real change of size resets the scroll, and never once the subscribe button
+            // has been revealed, so a later layout pass cannot scroll it back out of view.
+            if (Device.RuntimePlatform == Device.iOS && sizeChanged && !subscribeButtonRevealRequested)
             {
                 // Deferred like the reveal scroll, so it runs once after this layout pass.
-                Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-                {
-                    try
-                    {
-                        // Jumps to the origin without animation.
-                        MainScrollView?.ScrollToAsync(0, 0, false);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignored
-                    }
-                    return false;
-                });
+                // Jumps to the origin without animation.
+                ScrollOnNextTick(scrollView => scrollView.ScrollToAsync(0, 0, false));
             }
         }
     }
